The update consultation filter always opens on the same fixed defaults, and cancelling returns to those defaults too. The module that owns the filter has no means of proposing criteria it already knows, so the user has to retype them after every cancel.

The owner should be able to supply starting criteria on top of the standard ones, at any moment, and have cancel return to them. Criteria the user is typing or has already applied must never be overwritten; in that case the new ones wait for the next cancel, and the owner can tell they are waiting. Without owner criteria nothing changes.

The filter entity is created in two places today. OnInitialized builds a FiltreMiseAjour, passes it to FiltreMiseAjourView.InitialiserFiltre and makes it current through the manager. The cancel handler cancels the executed default, then builds and initializes another one the same way and assigns it to CurrentEntity. The comment in OnInitialized says the duplication is deliberate, so that both start from identical defaults.

The need comes from those two sequences being closed. InitialiserFiltre is called on the view type and receives only the new filter, so nothing about the owning module can influence the result. The owner does introduce itself: the consultation module calls FiltreMiseAJour.ModuleOwner(this). That call only records the module, and carries no criteria.

An owner could try to work around this by writing into the current filter itself after start. That would hold until the first cancel, when the handler swaps in a new object carrying only the standard defaults. It would also have to judge alone whether the user is in the middle of typing. The starting criteria therefore belong in this module, which knows when a filter is created and when one is in use.

The first choice is the form in which the owner hands criteria over. Accepting a ready-made FiltreMiseAjour looks simpler, but the form works on the current entity, so the user's changes would land in the owner's instance and a cancel would bring back the altered values. Avoiding that would mean copying the filter, and nothing here shows how to copy one. I prefer an Action<FiltreMiseAjour> that is kept and run on each new filter. Every cancel then gets a clean object, and a criterion that depends on the moment, such as a date, is worked out afresh.

Creation moves into one private method, CreerFiltre. It builds the filter, runs InitialiserFiltre, then runs the owner's action if there is one. The order matters: the standard defaults come first, so the owner need only set the criteria it cares about, and where both set the same one the owner's value stands. With no action stored, the result is built by the same two steps as at present. OnInitialized and cancel both call this method, which makes their agreement structural and no longer a matter of two matching copies.

The next question is timing. The owner may call DefinirCriteresInitiaux before OnInitialized has run or after it, and since InstanceFor probably hands back a module that is already initialized, the later case is likely the common one. Merely storing the action would then show nothing until the first cancel, which would look broken. So the method also replaces the current filter on the spot when that is harmless.

Harmless means three things together, gathered in PeutRemplacerFiltre: a first filter has been made current, the apply command has not been used since the start or the last cancel, and IsEditing is false. If editing is open, the form holds what the user is typing. If the filter has been applied, replacing it would show criteria that no longer match what was asked for, even if saving has closed the edit in the meantime. IsEditing alone cannot cover that second case, hence the separate _applicationDemandee field.

I set that field before SaveExecutedDefault, not after. The manager may well reach the owner's handlers during the save, and an owner that supplies criteria from there must not have the filter swapped under an apply in progress. The price is that an apply which the manager turns down still counts as asked for, so later owner criteria wait for a cancel. That errs on the side of keeping the user's input, and the field's name and comment say "asked", not "succeeded".

Cancel mirrors this. It calls CancelExecutedDefault first, as now, and only then clears the field and assigns the new filter. If the owner supplies criteria while the default of an applied filter is being cancelled, they are simply stored, and CreerFiltre picks them up a moment later. I move the body into an AnnulerFiltre instance method so that it sits beside AppliquerFiltre; the static handler only forwards to the module it receives.

When criteria have to wait, the owner should be able to know it. CriteresInitiauxEnAttente becomes true as soon as criteria are supplied and false once a filter has been built with them. If the owner's action throws, the property stays true, and in the immediate case the current filter is not replaced, because the assignment is never reached. I let such an exception travel to the caller, since hiding it would leave a half-filled form unexplained.

Take a module already initialized, with IsEditing false and nothing applied, and an owner that wants to preset one criterion. Under the present code there is no call for it: the form shows what InitialiserFiltre gives, and so does the form after a cancel. With the new code, PeutRemplacerFiltre evaluates true, false negated and false negated, so it returns true; a filter with the preset criterion becomes current at once, CriteresInitiauxEnAttente ends at false, and each later cancel shows the same preset.

Now take the same call while the user is typing, so IsEditing is true. PeutRemplacerFiltre returns false, the current entity is not touched and CriteresInitiauxEnAttente reads true. On cancel, CreerFiltre runs the stored action, the form shows the preset and the property returns to false. Passing null follows the same path: the owner's action is dropped, and the next filter built carries the standard defaults alone.

Existing use of the module is not disturbed. ModuleOwner keeps its signature, Description and both command properties are not involved, and an owner that never supplies criteria gets a filter built from the same calls in the same order. The start still goes through Manager.MoveCurrentTo, and replacement after that uses CurrentEntity as cancel already does. One thing remains to be checked in the running form: whether it opens an edit by itself on display, because an owner would then have to supply its criteria before that point to see them immediately.

Tests should pin down the moments at which criteria can arrive: before initialization, after it with the form idle, during editing, and after an apply. For each, they should check which filter is current, the value of CriteresInitiauxEnAttente, and that a cancel yields a new object carrying the owner's values. A further case should confirm that an owner's value wins over a standard default for the same criterion, and another that null restores the standard defaults.

@@ -3,7 +3,9 @@
  * it through FiltreMiseAjourView.InitialiserFiltre and makes it current. The apply command enters
  * edit mode if needed and asks the module manager to save the module as executed default; the
  * cancel command cancels that default and replaces the current entity with a freshly initialized
- * filter. Handler lookups are delegated to the owning module set through ModuleOwner.
+ * filter. Handler lookups are delegated to the owning module set through ModuleOwner. The owner can
+ * complete the standard defaults through DefinirCriteresInitiaux; its criteria are laid over every
+ * new filter, but never replace one that the user is editing or has applied.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -24,9 +26,38 @@
         /// </summary>
         private IUIModule _moduleOwner;
 
+        /// <summary>
+        /// Sets the owner's criteria on a new filter; null when the standard defaults are enough.
+        /// </summary>
+        private Action<FiltreMiseAjour> _criteresInitiaux;
+
+        /// <summary>
+        /// True once OnInitialized has made the first filter current.
+        /// </summary>
+        private bool _filtreInitialise;
+
+        /// <summary>
+        /// True from the moment the filter is asked to be applied until it is cancelled.
+        /// </summary>
+        private bool _applicationDemandee;
+
         #endregion // Fields
 
         #region Properties
+
+        /// <summary>
+        /// True while the criteria given to DefinirCriteresInitiaux have not reached a filter yet.
+        /// </summary>
+        public bool CriteresInitiauxEnAttente { get; private set; }
+
+        private bool PeutRemplacerFiltre
+        {
+            get
+            {
+                // A filter being edited or already applied holds the user's own criteria.
+                return _filtreInitialise && !_applicationDemandee && !IsEditing;
+            }
+        }
 
         protected override IHandlersRepository ParentHandlersRepository
         {
@@ -42,6 +73,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives the criteria to set on every new filter, after the standard defaults. Null goes
+        /// back to the standard defaults alone.
+        /// </summary>
+        public void DefinirCriteresInitiaux(Action<FiltreMiseAjour> criteres)
+        {
+            _criteresInitiaux = criteres;
+            CriteresInitiauxEnAttente = true;
+            // When the current filter must be kept, the criteria wait for OnInitialized or for the
+            // next cancel.
+            if (PeutRemplacerFiltre) CurrentEntity = CreerFiltre();
+        }
+
         public void ModuleOwner(IUIModule module)
         {
             _moduleOwner = module;
@@ -50,11 +94,10 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            FiltreMiseAjour filtre = new FiltreMiseAjour();
-            // The cancel command repeats this same initialization, so both start from identical
-            // defaults.
-            FiltreMiseAjourView.InitialiserFiltre(filtre);
-            Manager.MoveCurrentTo(filtre);
+            // The cancel command also goes through CreerFiltre, so both start from identical
+            // criteria.
+            Manager.MoveCurrentTo(CreerFiltre());
+            _filtreInitialise = true;
         }
 
         private void AppliquerFiltre()
@@ -62,7 +105,29 @@
             // Editing is opened first, if not already open, before the manager is asked to save
             // the module as executed default.
             if (!IsEditing) BeginEdit();
+            // Set before the save, so that criteria supplied by the owner meanwhile do not replace
+            // the filter being applied.
+            _applicationDemandee = true;
             ((UIModuleManager)Manager).SaveExecutedDefault(this);
+        }
+
+        private void AnnulerFiltre()
+        {
+            ((UIModuleManager)Manager).CancelExecutedDefault(this);
+            // The manager's executed default is cancelled before a freshly initialized filter
+            // replaces the current entity.
+            _applicationDemandee = false;
+            CurrentEntity = CreerFiltre();
+        }
+
+        private FiltreMiseAjour CreerFiltre()
+        {
+            FiltreMiseAjour filtre = new FiltreMiseAjour();
+            FiltreMiseAjourView.InitialiserFiltre(filtre);
+            // The owner's criteria come last, so they prevail over the standard defaults.
+            if (_criteresInitiaux != null) _criteresInitiaux(filtre);
+            CriteresInitiauxEnAttente = false;
+            return filtre;
         }
 
         #endregion // Methods
@@ -102,12 +167,7 @@
 
         private static void AnnulerFiltreCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FiltreMiseAjourModule> e)
         {
-            ((UIModuleManager)e.EntityView.Manager).CancelExecutedDefault(e.EntityView);
-            // The manager's executed default is cancelled before a freshly initialized filter
-            // replaces the current entity.
-            FiltreMiseAjour filtre = new FiltreMiseAjour();
-            FiltreMiseAjourView.InitialiserFiltre(filtre);
-            e.EntityView.CurrentEntity = filtre;
+            e.EntityView.AnnulerFiltre();
         }
 
         #endregion // AnnulerFiltreCommand
